When an AI-controlled character turns toward or away from a target that is higher or lower than itself, for example on a ledge or mid-jump, it turns much more slowly than `rotationSpeed` allows. The larger the height difference, the slower the turn. A target straight above or below can also snap the body to a wrong heading. The turn rate should depend only on the horizontal direction to the target.

`TurnBodyTowards` and `TurnBodyAway` build `targetDir` from the full 3D offset to the target. They hand that offset to `Vector3.RotateTowards` with a step of `rotationSpeed * Time.deltaTime`, and only afterwards drop y before `Quaternion.LookRotation`. `RotateTowards` spends its step along the great circle from the current forward to the target direction. When the target sits above or below, most of that arc is vertical. Flattening the result then throws the vertical part away, so only a fraction of the step becomes yaw. The comment's promise of "at most rotationSpeed radians per second" holds only for targets at the same height. The mirrored direction in `TurnBodyAway` keeps the target's y as well, so fleeing has the same flaw. The AI uses both methods to chase and to run, so any height difference makes it sluggish.

Take `rotationSpeed` 5 and a frame of 0.02 s, so the step is 0.1 rad, with the body facing +z. A target 1 unit to the right and 10 units up gives a `targetDir` of (1, 10, 0). The component orthogonal to forward normalises to about (0.0995, 0.995, 0). After 0.1 rad, newDir is roughly (0.0099, 0.0993, 0.995). Flattened, that is a yaw of about 0.01 rad, a tenth of the intended turn. With the height removed first, `targetDir` becomes (1, 0, 0) and the body yaws the full 0.1 rad. A target level with the body gives the same result either way.

A target straight above or below is the degenerate case. Its flattened direction is zero, so there is nothing sensible to turn to. The old code either tilts forward and flattens back to the same yaw, or, on a long frame where the step reaches π/2, lands newDir exactly on the vertical. In that case it feeds a zero vector to `LookRotation`, which snaps the body to world forward. I flatten `targetDir` before turning and return early when its squared length is below a small threshold. That leaves the heading unchanged in this case.

I considered keeping the 3D offset and scaling the step up to compensate. That would be guesswork, and it would still leave the zero case. Flattening first is simpler and matches what the methods are for, which is yaw-only turning of an upright body. I still flatten newDir before `LookRotation`, because the rigidbody's forward may carry a slight tilt and the body must stay upright. `TurnBodyAway` keeps its mirroring of x and z; only the y it used to carry is set to 0. Both methods keep their signatures, so the AI's calls are unaffected. `TurnBody` is untouched.

A test should place two targets with the same horizontal offset, one level and one raised by several units. After one call with a fixed deltaTime, the yaw change should be equal for both, and equal to the step when the target lies beyond it. A second case puts the target directly overhead and checks that `transform.rotation` is unchanged for both methods.

@@ -382,8 +382,14 @@
     public void TurnBodyTowards(Transform target)
     {
         Vector3 targetDir = target.position - transform.position;
-        // RotateTowards turns at most rotationSpeed radians per second toward the target, and
-        // dropping y keeps the body upright.
+        // The height difference is dropped before turning, so RotateTowards spends the whole
+        // step of rotationSpeed radians per second on yaw whatever the target's height. A target
+        // straight above or below gives no horizontal direction, so the body keeps its heading.
+        targetDir.y = 0;
+        if (targetDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         float step = rotationSpeed * Time.deltaTime;
 
         Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
@@ -394,8 +400,13 @@
     {
         Vector3 targetDir = target.position - transform.position;
         // Mirroring x and z gives the direction away from the target, so the same turn step points
-        // the back at it.
-        targetDir = new Vector3(-targetDir.x, targetDir.y, -targetDir.z);
+        // the back at it. The height is dropped as in TurnBodyTowards, so the yaw rate does not
+        // shrink for targets above or below, and a target straight overhead leaves the heading.
+        targetDir = new Vector3(-targetDir.x, 0, -targetDir.z);
+        if (targetDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         float step = rotationSpeed * Time.deltaTime;
 
         Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
